When an admin configures a single store, ticks the override box for the API address and leaves the text empty, the store ends up with an empty address of its own instead of the shared one. The authorization token behaves the same way. Autocomplete then probably has nothing to call for that store.

Please make an empty or whitespace-only address count as "use the shared value" for that store, even with the box ticked. Do the same for an empty token, except where the store has its own address, since that service may need no token. Saving for all stores must stay as it is.

SaveSettingsAsync takes the three form values, copies them onto the loaded settings and calls SaveSettingOverridablePerStoreAsync once per field. What decides between keeping a store entry and deleting it is the override flag, handed over straight from the model. For ApiUrl that is model.ApiUrl_OverrideForStore, for the token model.AuthorizationToken_OverrideForStore. Nothing between the form and the call looks at the text itself, so a ticked box with nothing in it is treated like a ticked box with a real address.

That matters because the comment above the calls describes the fallback: a store goes back to the shared value only when its own entry is deleted. An empty entry is still an entry, so it hides the shared one. Take scope 2 with ApiUrl_OverrideForStore true and ApiUrl an empty string. At present the call receives true and saves an empty ApiUrl for store 2. With the new rule it receives false, and store 2's entry is removed, so the shared address applies again.

The token needs a little more thought. For a store that uses the shared address, an empty token of its own makes little sense, because whatever token that address needs is the shared one. A store with its own address is different: its service may work without a token, and there an empty token is a deliberate choice. If I fell back to the shared token in that case, the admin would have no way to say "none". So an empty token counts as the store's own only when the store also has its own address, and it is the resolved answer for the address that decides, not the raw tick box.

With values: scope 2, token box ticked, token empty, address box unticked. Today the token call gets true and an empty token is saved; afterwards it gets false and the entry is deleted. If the address box is ticked with a non-blank address and the token is still empty, the call gets true both before and after. If both boxes are ticked and both texts are empty, both calls now get false and the store returns to the shared pair.

I could blank out the flags on the model before saving, but the model belongs to the caller, which may show it again, so I prefer to work out two local values and leave it untouched. I could also reject the form with a validation message, but that belongs closer to the page, and falling back is what an empty store field most naturally means. Two small private static helpers keep the rules readable and keep the save calls in their present shape. AutocompleteEnabled has no empty state to interpret, so its flag is still passed as it is.

The all-stores scope needs no special branch. According to the comment on the calls, a field is saved when its flag is set or the scope is 0, so a false flag there changes nothing: an empty shared address is still saved as an empty shared address. An unticked box also stays false whatever the text says. I use a whitespace check so that a stray space counts as empty, but I do not trim real values, because nobody asks for stored text to change.

Entries that are already empty are not cleaned up by themselves. They go away the next time that store's settings are saved with the field still empty, which I think is acceptable for a form-driven setting. The service is registered as IAddressAutocompleteAdminService, and since neither the public signatures nor the constructor changes, that registration keeps working. The header comment and the example beside the calls should describe the new rule, because the tick box alone no longer decides.

A test should capture the flag passed for each field with a substituted ISettingService. The cases worth pinning are a ticked address that is empty, one that is only spaces, and one with text; a ticked empty token with and without an own address; a ticked token with text beside an empty address, which must remain the store's own; and scope 0 with empty texts, where all three save calls and the single ClearCacheAsync must still happen.

@@ -2,7 +2,9 @@
  * Moves the plugin settings between storage and the configure form for the store scope chosen in
  * admin. Preparing loads the settings for that scope into a model and, for a single store, marks
  * which fields have their own store value. Saving copies the form onto the loaded settings, writes
- * each field per store, and then clears the settings cache once.
+ * each field per store, and then clears the settings cache once. For a single store, a blank API
+ * address never counts as the store's own value, and a blank token counts only when the store has
+ * its own address.
  */
 using Fendalia.Plugin.Misc.AddressAutocomplete.Presentation.Models;
 using Fendalia.Plugin.Misc.AddressAutocomplete.Services.Interfaces;
@@ -58,18 +60,39 @@
             settings.ApiUrl = model.ApiUrl;
             settings.AuthorizationToken = model.AuthorizationToken;
 
+            // A ticked box alone is not enough for the text fields: a blank value would hide the
+            // shared one. Scope 0 is not affected, because there the flags are not needed to save.
+            var hasOwnApiUrl = HasOwnApiUrl(model);
+            var hasOwnAuthorizationToken = HasOwnAuthorizationToken(model, hasOwnApiUrl);
+
             // Each call saves the field for the scope when its flag is set or the scope is 0, and
             // otherwise deletes the store's own entry so the store falls back to the shared value.
-            // For example, scope 2 with ApiUrl_OverrideForStore false removes store 2's ApiUrl.
+            // For example, scope 2 with hasOwnApiUrl false removes store 2's ApiUrl.
             // The false argument defers cache clearing to the single call below.
             await _settingService.SaveSettingOverridablePerStoreAsync(
                 settings, x => x.AutocompleteEnabled, model.AutocompleteEnabled_OverrideForStore, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(
-                settings, x => x.ApiUrl, model.ApiUrl_OverrideForStore, storeScope, false);
+                settings, x => x.ApiUrl, hasOwnApiUrl, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(
-                settings, x => x.AuthorizationToken, model.AuthorizationToken_OverrideForStore, storeScope, false);
+                settings, x => x.AuthorizationToken, hasOwnAuthorizationToken, storeScope, false);
 
             await _settingService.ClearCacheAsync(); // vyvolá reload AddressAutocompleteSettings
         }
+
+        // A store has its own address only if the box is ticked and an address is filled in.
+        private static bool HasOwnApiUrl(ConfigurationModel model)
+        {
+            return model.ApiUrl_OverrideForStore && !string.IsNullOrWhiteSpace(model.ApiUrl);
+        }
+
+        // A blank token is a deliberate choice only next to the store's own address, whose service
+        // may need no token. With the shared address, a blank token means the shared token.
+        private static bool HasOwnAuthorizationToken(ConfigurationModel model, bool hasOwnApiUrl)
+        {
+            if (!model.AuthorizationToken_OverrideForStore)
+                return false;
+
+            return hasOwnApiUrl || !string.IsNullOrWhiteSpace(model.AuthorizationToken);
+        }
     }
 }
